BitmapText can only draw a single line of text, and vertical placement is fixed: the drawing position is always the top edge of the text. There is a VAlign enum that suggests above, centred and below placement, but nothing uses it. A string that contains a line break throws, because the newline is looked up as a glyph. I want text that can span several lines, with each line aligned on its own. I also want a choice of vertical anchoring and a way to ask how big the laid-out text is. Existing single-line callers must keep drawing exactly where they draw today.

Today setText walks the string once and asks the font for every character. Each character gets a local rectangle whose height is Screen.height * drawSize and whose width keeps the glyph's extRect aspect ratio. The characters are laid side by side from xpos 0 with a local y of 0, and their widths add up into stringWidth. adjustGlobalPosition then shifts every character by one horizontal offset, worked out from align and the whole stringWidth, and by yOffset unchanged. The result is always one row whose top edge sits at yOffset, since Graphics.DrawTexture takes GUI-style rectangles where y grows downward.

This causes two gaps. First, a '\n' in the text goes to bitmapFont.getChar, which indexes the dictionary directly. Unless a font maps a newline, that throws, so any multi-line label, such as a score over a caption, has to be built from several BitmapText objects positioned by hand. Second, the class declares a VAlign enum with above, center and below, but there is no field for it and adjustGlobalPosition never looks at one. A caller who wants text centred on a point, or resting on top of it, has to work out the height from drawSize and Screen.height on their own.

I want both fixed in the layout code itself, since that is where the information lives. setText already knows every glyph width and the line height, and adjustGlobalPosition is already the single place that turns layout into screen positions.

For line breaks, I split the text on '\n' and lay out each line as today, starting xpos at 0 for every line and giving each line a local y of its index times the line height. Each character's line index goes into a parallel int array, and each line's width goes into a float array. stringWidth becomes the width of the widest line, which for a single line is exactly the old sum. The character array is sized as the text length minus the number of line breaks, so no slot is left null for GUIDraw to trip on. An empty string splits into one empty line and yields zero characters, as today.

Horizontal alignment then has to work per line, not per block. Otherwise a right-aligned two-line text would line up the widest line against xOffset and leave shorter lines hanging off to the left. I considered keeping the three align branches with their own loops and adding a line lookup inside each. It reads more simply to loop once and compute the left edge for each character from the width of its own line: xOffset for left, xOffset minus the line width for right, and xOffset minus half of it for center. The rule from the existing comment is kept but now applies to each line.

Vertical alignment wraps the whole block. The block height is the number of lines times the line height. below keeps the current rule that the top edge sits at yOffset. above moves the top up by the full height so the text ends at yOffset. center moves it up by half. Since the local y of each character already carries its line offset, setGlobalOffset gets the same top for every character, and BitmapChar needs no change.

The default vertical alignment has to be below, because that is what every existing caller gets now. The scoreboard builds its points and seconds texts with the two-argument constructor and draws them at y 0.02, near the top edge, expecting them to hang downward into view. A default of center or above would push them partly off screen. So the two-argument constructor chains to a new three-argument one with VAlign.below, and the signature the menu tests use stays as it is.

I also add setters for both alignments that re-run adjustGlobalPosition without redoing the layout, since changing alignment does not change glyph sizes. I add getWidth and getHeight, which report the widest line and the total block height in pixels, so callers can place neighbouring elements. The line height is stored in a field at layout time, so getHeight matches what was actually laid out even if setDrawSize is called later. That fits the existing note that drawSize takes effect only on the next setText, which stays true.

Here is an example with the size from the existing comment: a 768-pixel-high screen, drawSize 0.1, and glyphs of 0.05 by 0.1 in texture space, each 38.4 wide and 76.8 high. The text "ab\nc" throws at the newline today. With the new layout, line 0 is 76.8 wide and line 1 is 38.4 wide, the block is 153.6 high, and stringWidth is 76.8. Right-aligned and drawn at 0.5, 0.5, xOffset is 512 and yOffset is 384. Line 0 starts at x 435.2 and line 1 at x 473.6, so both end at 512. With VAlign.center the top is 384 − 76.8 = 307.2, so line 0 sits at y 307.2 and line 1 at y 384.

For a single-line string like "907", left-aligned with the default, the split gives one line whose width equals the old stringWidth, and top equals yOffset. Every character gets setGlobalOffset(xOffset, yOffset), exactly as before. For right and center the left edge is xOffset minus the full or half line width, which for one line is the old stringWidth. So the scoreboard and the menu tests draw the same rectangles they draw today.

A few edge cases remain. A trailing newline produces an empty last line, which counts toward the height but holds no characters. That is reasonable, since the caller asked for that line. A carriage return is not treated as a break and still goes through getChar like any other character, so "\r\n" text still needs cleaning by the caller. I leave it that way rather than guess at other line-ending conventions. Characters the font lacks still throw from getChar, which is unchanged.

A test should pin down that single-line layouts keep their exact global rectangles for all three horizontal alignments. It should check that each line of a multi-line string is aligned by its own width, and that above, center and below give top edges of yOffset minus the full height, minus half, and yOffset itself. It should also confirm that an empty string and a string of only a newline lay out without throwing and report the expected height.

@@ -66,16 +66,38 @@
 	private float drawSize = .1f;
 	
 	private BitmapChar[] bitmapString;
+	// Line index of each entry in bitmapString, and the laid-out width of every line.
+	private int[] charLine;
+	private float[] lineWidths;
 	private Align align;
+	private VAlign valign;
 	
 	private float xOffset, yOffset;
 	
+	// Width of the widest line, and the height of a single line, both in pixels.
 	private float stringWidth;
-	
-	public BitmapText(BitmapFont bf, Align align) {
+	private float lineHeight;
+	
+	/// <summary>
+	/// Text hangs below the draw position, as it always has.
+	/// </summary>
+	public BitmapText(BitmapFont bf, Align align) : this(bf, align, VAlign.below) {}
+	
+	public BitmapText(BitmapFont bf, Align align, VAlign valign) {
 		bitmapFont = bf;
 		this.align = align;
+		this.valign = valign;
 		setText(string.Empty);
+	}
+	
+	public void setAlign(Align align) {
+		this.align = align;
+		adjustGlobalPosition();
+	}
+	
+	public void setVAlign(VAlign valign) {
+		this.valign = valign;
+		adjustGlobalPosition();
 	}
 	
 	/// <summary>
@@ -92,38 +114,58 @@
 		adjustGlobalPosition();
 	}
 	
+	/// <summary>
+	/// Each '\n' starts a new line. Lines are stacked top to bottom, one line height apart.
+	/// </summary>
 	public void setText(string text) {
-		bitmapString = new BitmapChar[text.Length];
+		string[] lines = text.Split('\n');
+		int charCount = text.Length - (lines.Length - 1);
+		bitmapString = new BitmapChar[charCount];
+		charLine = new int[charCount];
+		lineWidths = new float[lines.Length];
+		lineHeight = Screen.height * drawSize;
 		stringWidth = 0f;
-		float xpos = 0f;
-		for (int i = 0; i < text.Length; i++) {
-			BitmapChar bitmapChar = bitmapFont.getChar(text[i]).makeCopy();
-			// Height is Screen.height*drawSize, and width keeps the extRect ratio. At 768 pixels
-			// with a size of 0.1, a 0.05x0.1 glyph draws 38.4 wide.
-			float w = Screen.height * drawSize * (bitmapChar.extRect.width / bitmapChar.extRect.height);
-			bitmapChar.setLocalDrawRect(new Rect(xpos, 0f, w, Screen.height * drawSize));
-			bitmapString[i] = bitmapChar;
-			xpos += w;
-			stringWidth += w;
+		int n = 0;
+		for (int line = 0; line < lines.Length; line++) {
+			float xpos = 0f;
+			float ypos = line * lineHeight;
+			for (int i = 0; i < lines[line].Length; i++) {
+				BitmapChar bitmapChar = bitmapFont.getChar(lines[line][i]).makeCopy();
+				// Height is Screen.height*drawSize, and width keeps the extRect ratio. At 768 pixels
+				// with a size of 0.1, a 0.05x0.1 glyph draws 38.4 wide.
+				float w = lineHeight * (bitmapChar.extRect.width / bitmapChar.extRect.height);
+				bitmapChar.setLocalDrawRect(new Rect(xpos, ypos, w, lineHeight));
+				bitmapString[n] = bitmapChar;
+				charLine[n] = line;
+				n++;
+				xpos += w;
+			}
+			lineWidths[line] = xpos;
+			stringWidth = Mathf.Max(stringWidth, xpos);
 		}
 		adjustGlobalPosition();
 	}
 	
 	private void adjustGlobalPosition() {
-		if (align == Align.right) {
-			for (int i = 0; i < bitmapString.Length; i++) {
-				// Right alignment ends the string at xOffset. Center alignment centres it on
-				// xOffset.
-				bitmapString[i].setGlobalOffset(xOffset - stringWidth, yOffset);
+		// Below puts the top of the text at yOffset, above ends it there, and center centres
+		// the whole block of lines on yOffset.
+		float top = yOffset;
+		if (valign == VAlign.above) {
+			top = yOffset - getHeight();
+		} else if (valign == VAlign.center) {
+			top = yOffset - (getHeight() / 2f);
+		}
+		for (int i = 0; i < bitmapString.Length; i++) {
+			// Right alignment ends each line at xOffset. Center alignment centres each line on
+			// xOffset.
+			float lineWidth = lineWidths[charLine[i]];
+			float left = xOffset;
+			if (align == Align.right) {
+				left = xOffset - lineWidth;
+			} else if (align == Align.center) {
+				left = xOffset - (lineWidth / 2f);
 			}
-		} else if (align == Align.center) {
-			for (int i = 0; i < bitmapString.Length; i++) {
-				bitmapString[i].setGlobalOffset(xOffset - (stringWidth / 2f), yOffset);
-			}
-		} else {
-			for (int i = 0; i < bitmapString.Length; i++) {
-				bitmapString[i].setGlobalOffset(xOffset, yOffset);
-			}
+			bitmapString[i].setGlobalOffset(left, top);
 		}
 	}
 	
@@ -138,6 +180,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width of the widest line in pixels, as laid out by the last setText.
+	/// </summary>
+	public float getWidth() {
+		return stringWidth;
+	}
+	
+	/// <summary>
+	/// Height of all lines in pixels, as laid out by the last setText.
+	/// </summary>
+	public float getHeight() {
+		return lineWidths.Length * lineHeight;
+	}
+	
 	public void GUIDrawAt(float x, float y) {
 		if (Event.current.type.Equals(EventType.Repaint)) {
 			setDrawPosition(x, y);
